A bomb that lands on Ground always waits exactly one second before it explodes, because the delay is fixed inside the fuse. Designers want to set this delay per bomb prefab or from spawning code, for example for quick grenades or long-fused mines. The default should stay one second.

Today, when the bomb first touches Ground, OnCollisionEnter2D creates the TriggerExplosion enumerator. That enumerator starts with `float t = 1f` and subtracts Time.deltaTime on each step until t is no longer above zero. Update steps it once per frame, so the fuse is always one second, about 60 frames at 60 fps. The header comment and the OnCollisionEnter2D comment both say "one-second fuse". Nothing outside the coroutine can change that length.

I want a public float FuseTime that defaults to 1f, placed next to Damage and ExplosionRadius so it shows in the inspector. TriggerExplosion will start its countdown from it. I am leaving Init alone. ActualGun calls Init with a BombsInfo, and that type probably has no fuse field, so adding one would reach into data defined elsewhere. Level.cs only adds the component and sets explosionClip, so it gets the default and behaves as it does now. The field's own comment will say that Init does not touch it. Unlike Damage and ExplosionRadius, its value therefore survives Init. I am not making a separate constructor-style setter either, because a public field is how this class already exposes its tuning.

Edge cases: a FuseTime of zero or less makes `t > 0f` false right away. The loop is skipped, and Explode runs on the first MoveNext, which happens in the next Update after the Ground contact. I think that is a sensible reading of "no fuse", so I do not clamp. The proximity check and the enemy-contact paths do not depend on the fuse. They still detonate early, and the exploded flag still keeps Explode to one run. The comments in the header, in OnCollisionEnter2D and in TriggerExplosion need to say FuseTime instead of one second.

Examples: with FuseTime left at 1, a bomb resting on Ground explodes after about one second, which is the same as today. With FuseTime = 2.5 and a steady 60 fps, t goes from 2.5 down to zero or below after about 150 steps, whereas the current code always stops after about 60. A test should check that both the default and a custom value set after Init are honoured.

@@ -1,6 +1,6 @@
 /*
  * A thrown bomb that explodes once and damages everything on the enemy mask within
- * ExplosionRadius. Touching Ground starts a one-second fuse. Touching an enemy or a Boss detonates
+ * ExplosionRadius. Touching Ground starts a fuse of FuseTime seconds. Touching an enemy or a Boss detonates
  * it at once, and so does any enemy within one unit during Update. Update drives the fuse by hand
  * through MoveNext instead of through StartCoroutine. Explode shows an effect, plays a sound,
  * sends the damage and then destroys the bomb.
@@ -19,6 +19,11 @@
     /// </summary>
     public int Damage = 60;
     public float ExplosionRadius = 3;
+    /// <summary>
+    /// Seconds between the first Ground contact and the explosion. Init does not touch it, so it
+    /// keeps whatever the prefab or the spawning code sets; the default of 1 gives a one-second fuse.
+    /// </summary>
+    public float FuseTime = 1f;
     private string bombName;
     /// <summary>
     /// Fuse enumerator; it is non-null only while a fuse is counting down.
@@ -31,7 +36,7 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        // Touching Ground starts a one-second fuse only once; further Ground hits leave the
+        // Touching Ground starts the FuseTime fuse only once; further Ground hits leave the
         // running fuse alone.
         if (col.gameObject.layer == Layers.Ground && transition == null)
         {
@@ -53,9 +58,10 @@
 
     IEnumerator TriggerExplosion()
     {
-        // Counts one second down by the frame delta. At 60 fps that is about 60 frames before
-        // Explode runs.
-        float t = 1f;
+        // Counts FuseTime down by the frame delta. With the default of one second at 60 fps
+        // that is about 60 frames before Explode runs. A FuseTime of zero or less skips the
+        // loop, so Explode runs on the first Update that steps the fuse.
+        float t = FuseTime;
         while (t > 0f)
         {
             t -= Time.deltaTime;
